When a formula using ObtenerDia, EsFechaValida, Fecha or Aprox gives an unexpected result, nothing says why. Failed date construction is swallowed, decimals in day, month or year are dropped without a word, an errored input quietly becomes 0, and Aprox says nothing when its two values differ in type or have a type it cannot compare. Whoever supports these formulas needs the function, the reason and the relevant arguments or types in diagnostic output that a host can switch on. It must be silent by default, and every function must return exactly what it returns today.

The functions here are built to keep going. The header says that the date builders catch construction failures and return their seeded default, and that is the right contract for a formula engine: one bad row should not stop a whole calculation. The cost is that the reason for the default is lost on the spot. Both catch clauses are written as a bare catch (Exception), so neither the type nor the message of the failure is even held in a variable.

That matters because the catches cover more than one kind of failure. Day 31 in month 4 makes the DateTime constructor throw an ArgumentOutOfRangeException, which is the case the authors had in mind. A value too large for an int makes the cast throw an OverflowException instead, and a property getter on an argument could conceivably throw something else again. All of them look the same to the person reading the formula result, although the first is bad data and the others point at a bad expression.

There are quieter cases as well. The casts truncate, so a day of 15.9 is accepted as 15. ObtenerDia turns an errored input whose date still has year 1 into 0 with NulSiZero set. Aprox picks its comparison by the type of the first argument, so a second argument of another type is read as if it matched, and a first argument with no matching case falls through with iRes never compared at all, yet still shown as Logic.

I want each of these to leave a record without touching a single result. The natural tool is TraceSource from System.Diagnostics: it needs no new dependency, it has levels, and a source created by name alone starts switched off. Plain Trace.TraceWarning is shorter, but it writes to the default listener straight away, and formula functions probably run many times per calculation. A host that has not asked for this output should not pay for it.

I put the messages in one small internal static class, FechaAproxTraza, rather than writing TraceEvent calls inside each evaluate. The two date functions need the same two messages, and keeping the texts and event ids together makes them easy to filter on. The functions pass getSymbol(), so each line carries the name that the formula author actually typed. The texts are in Spanish, as the help strings are.

Levels deserve some thought. For EsFechaValida an impossible date is not a fault: answering 0 is its job, so I record it as Verbose. For Fecha the same failure means the caller wanted a date and did not get one, so it is a Warning. If the exception is anything other than ArgumentOutOfRangeException, I raise it to Warning in both functions, because then the 0 from EsFechaValida does not really mean that the calendar rejected the date.

The main trap is in the catch itself. The useful content of the message is the three arguments, but the exception may have come from reading one of them. If I read Valor again without protection, a failure that is contained today would escape from evaluate. Describir therefore wraps the reading of each argument in its own try and gives a short "ilegible" text with the exception type when it fails. One unreadable argument also does not hide the other two.

The position of the truncation message matters for a similar reason. Inside the try, any fault in the tracing would be caught as if the date were invalid and would turn a 1 into a 0. I place it after the catch, where the date is already known to be good and all three values have been read once. It compares each value with decimal.Truncate and speaks only when they differ, at Information level, since truncating is accepted behaviour and only worth knowing when somebody asks.

Take Fecha(31, 4, 2023). Under the present code the constructor throws, the catch returns the seeded value, and that is all. With the change the same value comes back, and with the source at Warning or lower there is one event naming Fecha, giving 31, 4 and 2023 with their type and error state, and ending in ArgumentOutOfRangeException and its message. EsFechaValida with the same arguments still gives 0, and its event appears only at Verbose.

Now take EsFechaValida(15.9, 3, 2023). Today it gives 1 with no hint that 15 was the day checked. It still gives 1, and at Information the output says that argument 1 is worth 15.9 and is used as 15. With whole numbers nothing is written, so turning the level up does not flood the listener with good dates.

For Aprox I add a check just after iRes is prepared, which warns when the two types differ, and a default branch to the switch, which warns that no comparison exists for the type. The default branch assigns nothing: iRes leaves the switch just as it does now when no case matches. Returning zero there might well be more sensible, but that is a change of result and does not belong in this work. The warning is what would show whether the case ever happens.

In these two messages, and in the one for ObtenerDia, I report only types and the error state, not the values. Reading Valor on a date or a string might involve a conversion, and these paths do not otherwise need it from the second argument. The type names are enough to send somebody to the right operand.

Every helper that writes an event checks the level before reading an argument or building a message, so with the source off the added cost is a method call and a switch test, plus a type test on the exception when a date fails. Two things remain on the host side. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual. Turning the source on relies on the trace section of the application configuration, and it still has to be checked that the runtime in use reads it. A listener that throws will also be heard in evaluate, which I accept because it only arises when someone has attached one.

Tests should first pin the results with the source off and at Verbose: an impossible date, an overflowing year, a fractional day, an errored input, mixed types and an uncovered type must give identical values in both settings. Then, with a listener that collects events, they should check the event id and level for each case, including that the overflow in EsFechaValida comes out as Warning and the impossible date as Verbose. An argument whose Valor throws is worth its own test, since it guards the containment that the catch gives today.

@@ -3,13 +3,108 @@
  * and building a date from day, month and year arguments, reading the current date, and comparing
  * two values within a percentage or absolute tolerance. Each function declares its argument count
  * through getNbArgs, and the date builders catch construction failures and return their seeded
- * default instead.
+ * default instead. What would otherwise pass unnoticed (caught failures, dropped decimals, types
+ * that do not match) is reported on a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Galvelor.AlviLia;
 
 namespace Galvelor.AlviLia.Expresions
 {
+    // Trace output of the functions in this file. The source starts switched off, so no message is
+    // built until the host raises its level. Nothing here changes the result of a function.
+    internal static class FechaAproxTraza
+    {
+        private const int IdEntradaConError = 1;
+        private const int IdFechaNoConstruida = 2;
+        private const int IdDecimalesDescartados = 3;
+        private const int IdTiposDistintos = 4;
+        private const int IdTipoSinComparar = 5;
+
+        // Day, month and year.
+        private const int NbArgsFecha = 3;
+
+        private static readonly TraceSource origen = new TraceSource("Expresions.FechaAprox");
+
+        public static void EntradaConError(string funcion, IValorCampExpr arg)
+        {
+            if (!origen.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            origen.TraceEvent(TraceEventType.Warning, IdEntradaConError,
+                "{0}: la entrada de tipo {1} tiene el error {2} y no contiene fecha; se devuelve 0.",
+                funcion, arg.VCTipus, arg.Exception);
+        }
+
+        // nivel applies to dates that do not exist; any other failure is always a warning.
+        public static void FechaNoConstruida(string funcion, TraceEventType nivel, IValorCampExpr[] pArg, Exception error)
+        {
+            if (!(error is ArgumentOutOfRangeException))
+                nivel = TraceEventType.Warning;
+
+            if (!origen.Switch.ShouldTrace(nivel))
+                return;
+
+            origen.TraceEvent(nivel, IdFechaNoConstruida,
+                "{0}: no se puede construir la fecha con dia [{1}], mes [{2}], año [{3}]. {4}: {5}",
+                funcion, Describir(pArg[0]), Describir(pArg[1]), Describir(pArg[2]),
+                error.GetType().Name, error.Message);
+        }
+
+        public static void DecimalesDescartados(string funcion, IValorCampExpr[] pArg)
+        {
+            if (!origen.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            for (int i = 0; i < NbArgsFecha; i++)
+            {
+                decimal valor = pArg[i].Valor;
+                decimal entero = decimal.Truncate(valor);
+
+                if (valor != entero)
+                    origen.TraceEvent(TraceEventType.Information, IdDecimalesDescartados,
+                        "{0}: el argumento {1} vale {2} y se usa como {3}.", funcion, i + 1, valor, entero);
+            }
+        }
+
+        public static void TiposDistintos(string funcion, IValorCampExpr x, IValorCampExpr y)
+        {
+            if (!origen.Switch.ShouldTrace(TraceEventType.Warning) || x.VCTipus == y.VCTipus)
+                return;
+
+            origen.TraceEvent(TraceEventType.Warning, IdTiposDistintos,
+                "{0}: se comparan tipos distintos, {1} y {2}; se usa la comparación del primero.",
+                funcion, x.VCTipus, y.VCTipus);
+        }
+
+        public static void TipoSinComparar(string funcion, IValorCampExpr x)
+        {
+            if (!origen.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            origen.TraceEvent(TraceEventType.Warning, IdTipoSinComparar,
+                "{0}: no hay comparación para el tipo {1}; el resultado no procede de ninguna comparación.",
+                funcion, x.VCTipus);
+        }
+
+        // The failure being reported may come from reading this same argument, so a second failure
+        // must not escape from here.
+        private static string Describir(IValorCampExpr arg)
+        {
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}, tipo {1}, error {2}",
+                    arg.Valor, arg.VCTipus, arg.Exception);
+            }
+            catch (Exception ex)
+            {
+                return "ilegible: " + ex.GetType().Name;
+            }
+        }
+    }
+
     public class ObtenerDiaFct : MathFunction
     {
         public override string getSymbol()
@@ -42,6 +137,7 @@
             // NulSiZero instead of reporting day 1.
             if ((iRes.Exception != IValorCampExpr.EEvalException.NoError) && data.Year == 1)
             {
+                FechaAproxTraza.EntradaConError(getSymbol(), pArg[0]);
                 iRes.VisuTipus = EVisuTipus.Normal;
                 iRes.NulSiZero = true;
                 iRes.Valor = decimal.Zero;
@@ -90,10 +186,15 @@
                 // 4 throws and leaves 0.
                 DateTime iTemp = new DateTime((int)pArg[2].Valor, (int)pArg[1].Valor, (int)pArg[0].Valor);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An impossible date is a normal answer here, hence the low level.
+                FechaAproxTraza.FechaNoConstruida(getSymbol(), TraceEventType.Verbose, pArg, ex);
                 return iRes;
             }
+
+            // Outside the try, so that tracing can never turn a valid date into a 0.
+            FechaAproxTraza.DecimalesDescartados(getSymbol(), pArg);
 
             iRes.Valor = decimal.One;
             return iRes;
@@ -133,10 +234,13 @@
 				DateTime fecha = new DateTime((int)pArg[2].Valor, (int)pArg[1].Valor, (int)pArg[0].Valor);
 				iRes.Data = fecha;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				FechaAproxTraza.FechaNoConstruida(getSymbol(), TraceEventType.Warning, pArg, ex);
 				return iRes;
 			}
+
+			FechaAproxTraza.DecimalesDescartados(getSymbol(), pArg);
 
 			return iRes;
 		}
@@ -201,6 +305,9 @@
 		{
 			IValorCampExpr iRes = new ValorCampExpr(pArg[0], pArg[1].Exception);
 			iRes.VisuTipus = EVisuTipus.Logic;
+
+			// The type of the first argument alone selects the comparison below.
+			FechaAproxTraza.TiposDistintos(getSymbol(), pArg[0], pArg[1]);
 
 			// Only numbers use the tolerances; spans, dates and strings need exact equality and
 			// ignore the third and fourth arguments.
@@ -234,6 +341,12 @@
 					iRes.Valor = (diff < pArg[3].Valor || maxValue*pArg[2].Valor/100 > diff) ? decimal.One : decimal.Zero;
 					break;
 				}
+				default:
+				{
+					// Nothing is compared for any other type; iRes stays as it was built.
+					FechaAproxTraza.TipoSinComparar(getSymbol(), pArg[0]);
+					break;
+				}
 			}
 
 			return iRes;
